A value whose wall time falls inside a spring-forward gap, such as 02:30 on the day Europe/Berlin jumps from 02:00 to 03:00, is converted by `ToDateTimeOffset` to a `DateTimeOffset` that still reads 02:30. That clock reading never existed in the zone. Ambiguous fall-back times are already resolved, but skipped times get no handling at all.

`ToDateTimeOffset` should always return a wall time the zone really showed. The value's abbreviation should be honoured where it matters. Callers also need a way to ask whether a value is skipped or repeated before they rely on it. I would name these `IsSkippedTime()` and `IsAmbiguousTime()`.

Today `ToDateTimeOffset` takes one of two paths. If the time-zone id parses as a numeric offset, it pairs the wall time with that offset directly. Otherwise it looks the id up with `FindSystemTimeZoneById`. It then checks `zone.IsAmbiguousTime(DateTime)` and, for a repeated fall-back hour, uses the abbreviation to pick the earlier or later instant. Every other wall time ends in `new DateTimeOffset(DateTime, zone.GetUtcOffset(DateTime))`. That last line is where skipped times end up, because nothing asks `zone.IsInvalidTime`.

A skipped time is a wall time inside a spring-forward gap. Take Europe/Berlin on 2024-03-31 at 02:30. It is not ambiguous, so it falls through to the final line. The result keeps the `DateTime` of 02:30 and attaches whichever offset `GetUtcOffset` reports for it, probably the standard one. Either way the pair is something like 02:30+01:00 or 02:30+02:00. Neither of those is a reading a Berlin clock ever showed. The method's own summary promises an unambiguous local `DateTimeOffset`. A caller who displays `.DateTime` or compares wall times would see a time the zone never had, and the code gives no hint of it.

I want the conversion to land on a real instant and a real wall time. The common convention for a gap is to read the wall time with the offset in force just before the gap. The resulting instant lies past the transition, so the displayed time moves forward by the length of the gap. With that rule, Berlin 02:30 becomes 01:30 UTC, which the zone shows as 03:30+02:00. This is the natural reading of "the clock was set to 02:30 but had already jumped".

The abbreviation needs one decision. The ambiguous branch already treats a daylight abbreviation as the larger offset and a standard one as the smaller, by sorting the two offsets. I keep that mapping for gaps so both DST edges follow one rule. A value of "Europe/Berlin CEST" at 02:30 is read literally as 02:30+02:00, which is 00:30 UTC, and the zone shows that as 01:30+01:00. "Europe/Berlin CET" reads as 02:30+01:00 and lands on 03:30+02:00, the same result as having no abbreviation. An unknown abbreviation, for which `IsDaylightAbbreviation` returns null, also takes the before-gap offset. In both cases I finish with `TimeZoneInfo.ConvertTime(instant, zone)`, so the returned wall time is whatever the zone really shows at that instant. That is the property the doc comment promises.

The harder part is finding the two offsets around the gap without depending on exactly what `GetUtcOffset` reports for an invalid local time. I use a property of the gap itself. Call the earlier offset Ob and the later Oa. Reading a wall time inside the gap with Ob gives an instant after the transition, whose real offset is Oa. Reading it with Oa gives an instant before the transition, whose real offset is Ob.

So I take whatever `GetUtcOffset(DateTime)` returns as a first guess. I build a `DateTimeOffset` from the wall time and that guess, and ask the zone for the offset at that instant through the `DateTimeOffset` overload, which is unambiguous. The two answers are the pair, and I order them by size. If the two answers agree, the rule is not shaped as I expect. In that case I fall back to the present behaviour instead of inventing an offset, so I never do worse than today.

I considered other ways to find the offsets. Walking the wall time back minute by minute until `IsInvalidTime` turns false works, but it loops and assumes minute-aligned transitions. Digging through `GetAdjustmentRules` means reimplementing transition arithmetic that `TimeZoneInfo` already does, including fixed and floating rules. The two-probe approach calls only members the file already uses or their direct overloads, plus `ConvertTime`. It handles any gap length, including a whole skipped day.

Checking for a gap does not disturb the ambiguous path. A wall time cannot be both invalid and ambiguous, so adding `if (zone.IsInvalidTime(DateTime)) return ResolveSkippedTime(zone);` before the ambiguity test changes nothing for fall-back values. The existing Berlin CEST test on the repeated hour keeps giving +02:00. The numeric-offset path returns before any zone lookup, so "-05:30" keeps giving -5.5 hours. Values outside both edges keep the old final line.

Callers who write values back to the broker may need to know up front that a value will be moved, rather than finding out from a shifted result. I add two public methods, `IsSkippedTime()` and `IsAmbiguousTime()`. They mirror the `TimeZoneInfo` checks. Both return false for numeric offsets, since a fixed offset never skips or repeats. For a named zone they throw the same `TimeZoneNotFoundException` that `ToDateTimeOffset` throws for an unknown id, so no value gets a second failure mode. I make them methods rather than properties because they do a zone lookup and can throw.

One existing comment becomes inaccurate. `IsDaylightAbbreviation` ends by saying a null result makes "the caller" use the zone's own offset. With a second caller, null now means the before-gap offset in the skipped case, so I reword it to say each caller falls back to its default reading. The `ToDateTimeOffset` summary also gains a sentence on the gap rule with the Berlin example, so the documented behaviour matches the code.

The equality, hashing, `ToString` and the fields sent to the broker are untouched. The stored `DateTime` and `TimeZone` stay exactly what was constructed. The codec, which writes `tz.DateTime` and `tz.TimeZone` field by field, sends the same bytes as before. Only the result of `ToDateTimeOffset` changes, and only for wall times inside a gap. There it now returns a real reading instead of a nonexistent one.

A test should pin down the three Berlin gap cases:
- 2024-03-31 02:30 with "Europe/Berlin" gives 03:30+02:00.
- The same time with "Europe/Berlin CET" gives 03:30+02:00.
- The same time with "Europe/Berlin CEST" gives 01:30+01:00.

It should also check that `IsSkippedTime()` is true for that value and false for the same wall time with "+09:00". `IsAmbiguousTime()` should be true on the fall-back hour already used in the ambiguous test.

Finally, the existing ambiguous and numeric-offset assertions should stay as they are. They guard that the new check does not reorder or swallow the earlier branches.

@@ -62,6 +62,11 @@
 	        /// On a fall-back day where the same wall time occurs twice, the abbreviation
 	        /// carried with the value selects the matching instant; a broker advertising
 	        /// a standard abbreviation selects the later one.
+	        /// On a spring-forward day where the wall time never occurs, the value is read
+	        /// with the offset in force before the gap and so moves forward by the gap length:
+	        /// 02:30 on the day Europe/Berlin skips 02:00-03:00 becomes 03:30+02:00. A daylight
+	        /// abbreviation reads it with the later offset instead, which lands before the gap
+	        /// (01:30+01:00). The result always carries a wall time the zone really shows.
 	        /// </summary>
 	        public DateTimeOffset ToDateTimeOffset()
 	        {
@@ -69,6 +74,9 @@
 	            // a system zone id, and FindSystemTimeZoneById throws when the id is unknown.
 	            if (TryParseOffset(TimeZoneId, out var offset)) return new DateTimeOffset(DateTime, offset);
 	            var zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+	            // A skipped wall time cannot also be ambiguous, so checking it first leaves the
+	            // fall-back handling below unchanged.
+	            if (zone.IsInvalidTime(DateTime)) return ResolveSkippedTime(zone);
 	            if (zone.IsAmbiguousTime(DateTime))
 	            {
 	                var offsets = zone.GetAmbiguousTimeOffsets(DateTime);
@@ -84,6 +92,44 @@
 	        }
 
 	        /// <summary>
+	        /// Resolves a wall time that falls inside a spring-forward gap of <paramref name="zone"/>
+	        /// to a real instant, reported with the wall time the zone shows at that instant.
+	        /// </summary>
+	        private DateTimeOffset ResolveSkippedTime(TimeZoneInfo zone)
+	        {
+	            if (!TryGetGapOffsets(zone, DateTime, out var before, out var after))
+	                return new DateTimeOffset(DateTime, zone.GetUtcOffset(DateTime));
+	            // Reading the wall time with the earlier offset yields an instant after the
+	            // transition, and reading it with the later offset yields one before it. Either
+	            // instant is real; ConvertTime then supplies the wall time the zone shows for it.
+	            // Only a daylight abbreviation selects the later offset, matching the sorted
+	            // choice made for ambiguous times; standard or unknown ones shift forward.
+	            var isDaylight = IsDaylightAbbreviation(Abbreviation);
+	            var chosen = isDaylight == true ? after : before;
+	            return TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime, chosen), zone);
+	        }
+
+	        /// <summary>
+	        /// Finds the offsets in force on either side of the gap containing
+	        /// <paramref name="wallTime"/>. Returns false when the time is not skipped or the
+	        /// zone does not report two distinct offsets around it.
+	        /// </summary>
+	        private static bool TryGetGapOffsets(TimeZoneInfo zone, DateTime wallTime, out TimeSpan before, out TimeSpan after)
+	        {
+	            before = after = TimeSpan.Zero;
+	            if (!zone.IsInvalidTime(wallTime)) return false;
+	            // Whichever offset the zone reports for the invalid wall time, the instant built
+	            // from it lies on the other side of the transition, so asking for that instant's
+	            // offset returns the second offset of the pair.
+	            var first = zone.GetUtcOffset(wallTime);
+	            var second = zone.GetUtcOffset(new DateTimeOffset(wallTime, first));
+	            if (first == second) return false;
+	            before = first < second ? first : second;
+	            after = first < second ? second : first;
+	            return true;
+	        }
+
+	        /// <summary>
 	        /// Abbreviation the broker advertised with this value (for example
 	        /// <c>CEST</c>), or an empty string when none was supplied.
 	        /// </summary>
@@ -97,6 +143,30 @@
 	                // no space or the space is the first character.
 	                return separator > 0 ? value.Substring(separator + 1).Trim() : string.Empty;
 	            }
+	        }
+
+	        /// <summary>
+	        /// Reports whether the wall time falls inside a spring-forward gap of its named zone,
+	        /// so that <see cref="ToDateTimeOffset"/> has to move it. Numeric offsets never skip.
+	        /// Throws <see cref="TimeZoneNotFoundException"/> for an unknown zone id, as
+	        /// <see cref="ToDateTimeOffset"/> does.
+	        /// </summary>
+	        public bool IsSkippedTime()
+	        {
+	            if (TryParseOffset(TimeZoneId, out _)) return false;
+	            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId).IsInvalidTime(DateTime);
+	        }
+
+	        /// <summary>
+	        /// Reports whether the wall time occurs twice in its named zone on a fall-back day;
+	        /// <see cref="Abbreviation"/> then decides which occurrence
+	        /// <see cref="ToDateTimeOffset"/> returns. Numeric offsets are never ambiguous.
+	        /// Throws <see cref="TimeZoneNotFoundException"/> for an unknown zone id.
+	        /// </summary>
+	        public bool IsAmbiguousTime()
+	        {
+	            if (TryParseOffset(TimeZoneId, out _)) return false;
+	            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId).IsAmbiguousTime(DateTime);
 	        }
 
 	        /// <summary>
@@ -116,8 +186,9 @@
 	            // still classed as daylight. By suffix, PDT gives true and PST gives false.
 	            if (Array.IndexOf(daylightAbbreviations, value) >= 0 || (value.Length >= 3 && value.EndsWith("DT", StringComparison.Ordinal))) return true;
 	            if (Array.IndexOf(standardAbbreviations, value) >= 0 || (value.Length >= 3 && value.EndsWith("ST", StringComparison.Ordinal))) return false;
-	            // A null result means the abbreviation is not recognised, so the caller uses the
-	            // zone's own offset.
+	            // A null result means the abbreviation is not recognised, so each caller falls back
+	            // to its default reading: the zone's own offset for an ambiguous time, and the
+	            // offset before the gap for a skipped one.
 	            return null;
 	        }
 
